Method.Execute only accepts `List<Stream>` for its inputs and outputs. A caller holding the streams in an array or a query has to copy them into a list first. A method that takes no inputs or produces no outputs still needs an empty list built for it, and passing null fails with a NullReferenceException before the native method is reached.

Execute should accept any sequence of streams, including arrays, lists and query results, and a null sequence should mean "no streams on that side". Existing calls that pass lists must keep working unchanged, with the same order, the same handling of null entries and the same error reporting.

Execute takes two `System.Collections.Generic.List<Core.TypeSystem.Stream>` parameters. For each one it allocates a `Stream*[]` of `Count` length and copies `NativeObject` over index by index, turning a null entry into a null pointer. The only thing the body needs from a list is its length and its elements in order. Nothing in it relies on `List` in particular, so the parameter type is narrower than the work requires. The code also reads `inputs.Count` and `outputs.Count` without a check, so a null list throws a NullReferenceException before `Module1.Method_Execute` is ever called.

The only known call site builds two lists and passes them together with `GetStateStreamGroup()`. Widening the parameters to `IEnumerable<Core.TypeSystem.Stream>` keeps that call compiling, because `List<T>` implements `IEnumerable<T>`. It behaves the same: the same streams reach the native side in the same order. Arrays, `ReadOnlyCollection`s and LINQ results then work without a copy on the caller's side.

I considered `IList<T>` or `IReadOnlyList<T>`, which would allow the existing index loops to stay as they are. `IEnumerable<T>` is the more useful contract for callers, though, and the cost is small. I materialise the sequence once into a `List<Core.TypeSystem.Stream>` and run the same index loop over that. Reading the sequence exactly once matters: a lazy query enumerated twice could yield different elements, or rerun side effects, between counting and copying. Pointer types cannot be generic arguments, so the staging list holds managed `Stream` objects and the result stays a plain `Stream*[]`, as today.

The two loops are identical apart from the variable names. I fold them into one private static helper that turns a sequence into the native pointer array. The null-entry rule then lives in one place, and inputs and outputs cannot drift apart later.

For a null sequence, I treat it as "no streams" and produce a zero-length pointer array. An empty list already produces exactly that today: `new Stream*[0]` goes to `Method_Execute`. So null takes a path the native call already sees, not a new one. The alternative is to keep throwing, now as an ArgumentNullException from the `List<T>` constructor. That would only rename the failure and keep the nuisance of building empty collections for methods without inputs or outputs. This behaviour change is deliberate and goes into the doc comment.

Null entries inside a sequence keep their current meaning: a null pointer at that position rather than an exception. I keep that comment in the helper. The comment in Execute about order and length changes from "list" to "sequence", and the header comment at the top, which says Method turns "the stream lists" into pointer arrays, needs the same correction. `state` is untouched and still dereferenced for `NativeObject`. The error-string handling, including the `MethodExecutionException` with the native text, stays exactly as it is.

Two examples. Take inputs as a list of streams `a` and `b`, and outputs as null. Today `outputs.Count` throws a NullReferenceException and nothing runs. With the new code `ins` has length 2 holding `a.NativeObject` and `b.NativeObject`, `outs` has length 0, and the native method runs. Now take inputs as `new Stream[] { a, null }` and outputs as an empty list. Today this does not compile. With the new code `ins` is `{ a.NativeObject, null }` and `outs` is empty. A list with the same contents gives the same arrays before and after.

Tests should fix these points:
- A list argument still maps element i to native index i.
- An array and a lazily built query give the same pointer array as the equivalent list.
- A lazy query is enumerated only once, which a counting iterator can show.
- A null entry still becomes a null pointer.
- A null sequence on either side reaches the native call as an empty array instead of throwing.
- A native error string still surfaces as MethodExecutionException with unchanged text.

Nothing else in the file has to change. MethodHandle and the constructor do not touch the stream parameters. Service.GetMethod still constructs `Method` the same way, since the constructor is untouched. Other callers probably pass lists as well, so they should compile as before, though any code elsewhere that binds to Execute through reflection by exact parameter types would still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets managed callers run a native method against a service's state group and lists of input and
  * output streams. MethodHandle holds the borrowed native pointer and its dispose logic. Method
- * turns the stream lists into native pointer arrays, calls Module1.Method_Execute and turns a
+ * turns the input and output stream sequences (lists, arrays or any other enumerable, with null
+ * meaning no streams) into native pointer arrays, calls Module1.Method_Execute and turns a
  * non-null error string into MethodExecutionException. Method instances come from
  * Service.GetMethod, which rejects a null pointer before it builds the wrapper.
  */
@@ -55,20 +56,14 @@
     }
     /// <summary>
     /// Runs the method on the service state with its input and output streams; a failure throws
-    /// MethodExecutionException.
+    /// MethodExecutionException. Inputs and outputs may be any sequence of streams, such as a list
+    /// or an array; a null sequence stands for no streams on that side.
     /// </summary>
-    public unsafe void Execute(Core.TypeSystem.StreamGroup state, System.Collections.Generic.List<Core.TypeSystem.Stream> inputs, System.Collections.Generic.List<Core.TypeSystem.Stream> outputs) {
-        // The pointer arrays keep each list's order and length, so native input i is inputs[i]. A
-        // null list entry becomes a null pointer rather than throwing, while a null list throws on
-        // Count.
-        edge_client.core.type_system.Stream*[] ins = new edge_client.core.type_system.Stream*[inputs.Count];
-        for (int i = 0; i < ins.Length; i++) {
-            ins[i] = inputs[i] == null ? null : inputs[i].NativeObject;
-        }
-        edge_client.core.type_system.Stream*[] outs = new edge_client.core.type_system.Stream*[outputs.Count];
-        for (int i = 0; i < outs.Length; i++) {
-            outs[i] = outputs[i] == null ? null : outputs[i].NativeObject;
-        }
+    public unsafe void Execute(Core.TypeSystem.StreamGroup state, System.Collections.Generic.IEnumerable<Core.TypeSystem.Stream> inputs, System.Collections.Generic.IEnumerable<Core.TypeSystem.Stream> outputs) {
+        // The pointer arrays keep each sequence's order and length, so native input i is the i-th
+        // input stream.
+        edge_client.core.type_system.Stream*[] ins = ToNativeStreams(inputs);
+        edge_client.core.type_system.Stream*[] outs = ToNativeStreams(outputs);
         // The native side reports failure as text: null means success, and any other string is
         // thrown.
         string error = Module1.Method_Execute(NativeObject, state.NativeObject, ins, outs);
@@ -76,5 +71,23 @@
             throw new MethodExecutionException(error);
         }
     }
+    /// <summary>
+    /// Turns a sequence of streams into the native pointer array Method_Execute expects, keeping
+    /// order and length; a null sequence gives an empty array.
+    /// </summary>
+    private static unsafe edge_client.core.type_system.Stream*[] ToNativeStreams(System.Collections.Generic.IEnumerable<Core.TypeSystem.Stream> streams) {
+        // A null sequence means the method takes no streams on that side, the same as an empty list.
+        if (streams == null) {
+            return new edge_client.core.type_system.Stream*[0];
+        }
+        // The sequence is read exactly once, so a lazy query is not enumerated twice.
+        System.Collections.Generic.List<Core.TypeSystem.Stream> list = new System.Collections.Generic.List<Core.TypeSystem.Stream>(streams);
+        edge_client.core.type_system.Stream*[] result = new edge_client.core.type_system.Stream*[list.Count];
+        for (int i = 0; i < result.Length; i++) {
+            // A null entry becomes a null pointer rather than throwing.
+            result[i] = list[i] == null ? null : list[i].NativeObject;
+        }
+        return result;
+    }
 }
 }
